When a FormattingRow or LoadingRow handler throws, the grid swallows the exception and says nothing. Every handler subscribed after the failing one is also skipped for that row. An application author sees only a half-formatted or half-filled row, with no clue to the cause.

One failing handler should no longer keep the others from running. The grid should also raise a public event named RowHandlerError for each failure, giving the row, which of the two events was being raised, and the exception. If nobody subscribes to it, rows must still load and format without an exception reaching the application.

OnFormattingRow and OnLoadingRow both invoke their whole multicast delegate with a single eh(this, e) inside a try whose catch block is empty. That has two consequences. The exception object is lost, because the catch does not even name it. Also, a multicast call stops at the first handler that throws, so the subscribers behind it never run for that row. The comment on OnFormattingRow already admits this when it says the remaining handlers are skipped but the caller continues.

The swallowing itself is defensible. These events run once per row, and an exception escaping from a row load would probably interrupt whatever the grid is doing at that moment, perhaps a paint or a scroll. So I do not want to simply remove the catch and let handler exceptions through. Applications that run today with a handler that occasionally fails would begin to break. What is missing is a way to find out about the failure, and some isolation between subscribers.

I therefore add a public event, RowHandlerError, declared in the same style as the other events: custom accessors over the Events list, its own key object, and a protected virtual raise method named OnRowHandlerError. Its arguments carry the row, a RowHandlerErrorSource value that says whether FormattingRow or LoadingRow was being raised, and the exception. An enum suits the source better than a string, because a subscriber can switch on it without depending on the spelling of an event name.

Reusing the existing Error event is tempting, but its description says it occurs as the result of an error when updating a row. A subscriber to it probably shows a message about a failed save, and would suddenly get notifications about formatting code. A separate event keeps the existing one unchanged for the applications that use it, and nobody receives the new notification without asking for it.

For the isolation, a small helper named InvokeRowHandlers goes through GetInvocationList and calls each RowLoadEventHandler inside its own try. It passes the grid as sender and the same RowLoadEventArgs object to every handler, in subscription order, just as the multicast call does. It calls the typed delegate directly instead of using DynamicInvoke, so the exception it catches is the one the handler threw and not a wrapper around it. The exceptions go into an ArrayList that is created only on the first failure, so a row without failures costs no more than the invocation array.

The other question is when to raise RowHandlerError. Raising it straight from the helper's catch block would be simpler, but the row would then still have Formatting or Loading set to true while foreign code runs. In OnLoadingRow the outer empty catch would also swallow anything the error subscriber throws, which would recreate the very problem I am solving. So the helper only collects, and ReportRowHandlerErrors raises the event after the finally block, once the flag is back to false.

Reporting after the finally block also gives a clear rule for exceptions thrown by RowHandlerError subscribers: these methods do not catch them. A developer who wants a formatting bug to fail loudly during testing can throw from that handler, while an application that only logs carries on. I state this in the comment on OnRowHandlerError, because it is the one new way for an exception to leave the two raise methods, and it happens only when someone subscribes or overrides.

Take FormattingRow with two subscribers, where the first casts a cell value wrongly and throws InvalidCastException and the second sets a style on the row. With the present code, the first handler throws, the catch discards the exception, Formatting returns to false, and the style is never set. With the new code, the second handler still runs and sets the style, Formatting returns to false, and RowHandlerError is then raised once with that row, RowHandlerErrorSource.FormattingRow and the InvalidCastException.

LoadingRow needs a little more care, because it clears DataChanged on the cells and the row after its handlers have run. Suppose handler A throws FormatException and handler B fills an unbound cell. Today B never runs, and the cell stays empty. Now B runs while Loading is still true, its write comes before the DataChanged reset, and the cell therefore does not leave the row marked as changed. Only then is the FormatException reported, with RowHandlerErrorSource.LoadingRow.

The inner try in OnLoadingRow becomes unnecessary, since the helper already contains each handler's failure. I keep the outer empty catch in both methods. It now covers only the grid's own work, that is, setting the flag and, in OnLoadingRow, the DataChanged reset. Failures there are not handler failures, so reporting them through RowHandlerError would be misleading, and letting them escape would be a separate change of behaviour. They stay discarded, as they are today.

For code that exists today, the visible difference is narrow. With one subscriber, or with several that never throw, the handlers receive the same calls in the same order. The input mask dialog in the web designer attaches both a FormattingRow and a LoadingRow handler with the usual delegate type, and it needs no change. The difference shows only when a handler throws while others are subscribed after it: those others now run. The task asks for exactly that.

One hazard remains for subscribers of the new event. If a RowHandlerError handler makes the grid load the same row again and the faulty handler fails again, the two can recurse. I do not add a reentrancy guard, because it would hide real failures in rows that are loaded during the report. A handler that writes to cells at that point also acts after the DataChanged reset, so its writes probably mark the row as changed. The comment on the reporting helper records that it runs after the flags are restored.

The comments that describe the old behaviour have to change too. The header says that the formatting and loading methods discard handler exceptions, and the summary on OnFormattingRow says the remaining handlers are skipped. Both statements become false. I also add a short summary to the FormattingRow and LoadingRow events themselves, because a subscriber who wonders where an exception went looks there first. The new enum, delegate and argument class go after the grid class in the same namespace.

A test should attach a throwing handler followed by a recording one to each event, and check that the recorder runs, that RowHandlerError is raised once with the right row, source and exception instance, and that the row's flag is already false at that moment. Two throwing handlers should give two reports in subscription order. For LoadingRow, a cell written by the second handler must not leave DataChanged set. Finally, with no RowHandlerError subscriber nothing may escape, and an exception thrown by such a subscriber must leave the raise method.

@@ -4,7 +4,8 @@
  * the delegate up with as, so with no subscribers the lookup is null and nothing is called.
  * Cancelable events let handlers set e.Cancel, which the grid reads back after raising. A few
  * raise methods do more: the edit-mode one swaps the edit box's context menu, the row formatting
- * and loading ones set flags on the row around the handler call and discard handler exceptions,
+ * and loading ones set flags on the row around the handler calls, run each handler on its own and
+ * report the exceptions handlers throw through the RowHandlerError event,
  * and the internal child-list method turns a handler's answer into an IList for the grid.
  */
 using System;
@@ -484,6 +485,10 @@
                 eh(this, e);
         }
 
+        /// <summary>
+        /// An exception thrown by a handler does not leave the grid and does not stop the other
+        /// handlers; subscribe to RowHandlerError to learn about it.
+        /// </summary>
         [Description("Occurs each time a GridEXRow is loaded for display")]
         public event RowLoadEventHandler FormattingRow
         {
@@ -498,20 +503,21 @@
         }
 
         /// <summary>
-        /// Sets Row.Formatting only while handlers run; the finally block clears it even when a
-        /// handler throws, and the empty catch discards that exception so the remaining handlers in
-        /// the delegate are skipped but the caller continues. With no subscribers the flag is never
-        /// touched.
+        /// Sets Row.Formatting only while handlers run, and the finally block always clears it.
+        /// Each handler runs on its own, so one that throws does not stop the others; the caught
+        /// exceptions go to OnRowHandlerError once the flag is cleared. With no subscribers the
+        /// flag is never touched.
         /// </summary>
         protected virtual void OnFormattingRow(RowLoadEventArgs e)
         {
             RowLoadEventHandler eh =this.Events[__FormattingRow] as RowLoadEventHandler;
             if (eh != null)
             {
+                ArrayList errors = null;
                 try
                 {
                     e.Row.Formatting = true;
-                    eh(this, e);
+                    errors = this.InvokeRowHandlers(eh, e);
                 }
                 catch
                 {}
@@ -519,9 +525,14 @@
                 {
                     e.Row.Formatting = false;
                 }
-            }
-        }
-
+                this.ReportRowHandlerErrors(errors, e.Row, RowHandlerErrorSource.FormattingRow);
+            }
+        }
+
+        /// <summary>
+        /// An exception thrown by a handler does not leave the grid and does not stop the other
+        /// handlers; subscribe to RowHandlerError to learn about it.
+        /// </summary>
         [Description("Occurs each time a GridEXRow is loaded.")]
         public event RowLoadEventHandler LoadingRow
         {
@@ -538,23 +549,20 @@
         /// <summary>
         /// Sets Row.Loading for the handler call, then clears DataChanged on every changed cell and
         /// on the row, so values written by handlers while the row loads do not leave it marked as
-        /// changed. The final reset of Loading sits in a finally block, so it runs even when a
-        /// handler throws. With no subscribers nothing here runs.
+        /// changed. The final reset of Loading sits in a finally block, so it always runs. Each
+        /// handler runs on its own, and the exceptions they throw go to OnRowHandlerError after
+        /// that reset. With no subscribers nothing here runs.
         /// </summary>
         protected virtual void OnLoadingRow(RowLoadEventArgs e)
         {
             RowLoadEventHandler eh =this.Events[__LoadingRow] as RowLoadEventHandler;
             if (eh != null)
             {
+                ArrayList errors = null;
                 try
                 {
                     e.Row.Loading = true;
-                    try
-                    {
-                        eh(this, e);
-                    }
-                    catch
-                    {}
+                    errors = this.InvokeRowHandlers(eh, e);
                     // Only cells whose DataChanged is true are reset; the row flag is reset
                     // unconditionally afterwards.
                     foreach (GridEXCell c in e.Row.Cells)
@@ -570,7 +578,73 @@
                 {
                     e.Row.Loading = false;
                 }
-            }
+                this.ReportRowHandlerErrors(errors, e.Row, RowHandlerErrorSource.LoadingRow);
+            }
+        }
+
+        private static readonly object __RowHandlerError = new object();
+
+        /// <summary>
+        /// Raised once for each FormattingRow or LoadingRow handler that throws. With no
+        /// subscribers those exceptions are dropped and the grid goes on with the row.
+        /// </summary>
+        [Description("Occurs when a handler of the FormattingRow or LoadingRow event throws an exception.")]
+        public event RowHandlerErrorEventHandler RowHandlerError
+        {
+            add
+            {
+                this.Events.AddHandler(__RowHandlerError, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(__RowHandlerError, value);
+            }
+        }
+
+        /// <summary>
+        /// Exceptions thrown by subscribers of this event are not caught here, so a subscriber can
+        /// throw when a failing row handler must not go unnoticed.
+        /// </summary>
+        protected virtual void OnRowHandlerError(RowHandlerErrorEventArgs e)
+        {
+            RowHandlerErrorEventHandler eh = this.Events[__RowHandlerError] as RowHandlerErrorEventHandler;
+            if (eh != null)
+                eh(this, e);
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order, each in its own try block. Returns the
+        /// exceptions in the order they were thrown, or null when no handler failed.
+        /// </summary>
+        private ArrayList InvokeRowHandlers(RowLoadEventHandler handlers, RowLoadEventArgs e)
+        {
+            ArrayList errors = null;
+            foreach (RowLoadEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new ArrayList();
+                    errors.Add(ex);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs after the row's Formatting or Loading flag is restored, so subscribers of
+        /// RowHandlerError see the row in its normal state. A null list means nothing to report.
+        /// </summary>
+        private void ReportRowHandlerErrors(ArrayList errors, GridEXRow row, RowHandlerErrorSource source)
+        {
+            if (errors == null)
+                return;
+            foreach (Exception ex in errors)
+                this.OnRowHandlerError(new RowHandlerErrorEventArgs(row, source, ex));
         }
 
         [Description("Occurs after cell edition ends.")]
@@ -764,4 +838,62 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which row event was being raised when one of its handlers threw.
+    /// </summary>
+    public enum RowHandlerErrorSource
+    {
+        FormattingRow,
+        LoadingRow
+    }
+
+    public delegate void RowHandlerErrorEventHandler(object sender, RowHandlerErrorEventArgs e);
+
+    /// <summary>
+    /// Describes one exception thrown by a FormattingRow or LoadingRow handler.
+    /// </summary>
+    public class RowHandlerErrorEventArgs : EventArgs
+    {
+        private GridEXRow row;
+        private RowHandlerErrorSource source;
+        private Exception exception;
+
+        public RowHandlerErrorEventArgs(GridEXRow row, RowHandlerErrorSource source, Exception exception)
+        {
+            this.row = row;
+            this.source = source;
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// The row that was being formatted or loaded.
+        /// </summary>
+        public GridEXRow Row
+        {
+            get
+            {
+                return this.row;
+            }
+        }
+
+        public RowHandlerErrorSource Source
+        {
+            get
+            {
+                return this.source;
+            }
+        }
+
+        /// <summary>
+        /// The exception exactly as the handler threw it, not wrapped in another one.
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                return this.exception;
+            }
+        }
+    }
 }
